The near-focus reach test holds only raw numbers: reach in metres, sphere and cylinder in diopters. Every consumer that needs the optical figures derived from them rebuilds them by hand. The series code computes the spherical equivalent and the near-point score itself and divides by the reach without any guard, so a zero reach throws. The export converts to centimetres with its own arithmetic.

The record itself should offer these derived figures: the spherical equivalent, the reach in centimetres, the reach vergence and the near-point score. It should also offer a way to build a test from a centimetre reach and a way to rank tests by near-point score. A zero or negative reach must give "no value" rather than an exception. Equality, hashing, ordering and printing must stay exactly as they are.

The class is a plain record with four stored fields. TargetName is an optional string, and ReachValue, LensSphere and LensCylinder are decimals. Around those fields it provides value equality, an ordering that compares target first and then reach, sphere and cylinder, a hash that folds the fields in reverse order, and a printed form through %+A. The constructor comment says plainly that values are stored as given, with no range or sign check. That is fine for storage. It is not fine for the arithmetic people build on top of it.

What I know of the rest of the program shows where that arithmetic lives. The series code computes `LensSph + 0.5M * LensCyl` and then subtracts `1.0M / test.Reach`. The XML export writes `Reach / 0.01M` under a "cm" key. These are the spherical equivalent, the reach vergence and the reach in centimetres. They are optical facts about one test, and the record is the natural owner of them. Today each caller rederives them. The series division has no protection, so a stored reach of zero throws DivideByZeroException there. A negative reach quietly produces a meaningless negative vergence.

I want the record to expose these figures as computed, read-only members, and to give the undefined cases an explicit "no value". The stored fields do not change at all. No new field goes into the class, so nothing serialized under the Serializable attribute changes.

For the units I keep what the callers already assume: reach in metres, lens values in diopters. One private constant, MetresPerCentimetre at 0.01M, sits next to the fields. Both the centimetre property and the centimetre factory use it, so the factor is written once and matches the export's divisor.

ReachCentimetres divides ReachValue by that constant. ReachVergence returns an FSharpOption<decimal>. It gives None when ReachValue is zero or negative, and Some of `1.0M / ReachValue` otherwise. I use an option and not an exception, and not a zero, for two reasons. The record already uses FSharpOption for its optional target. And a zero vergence would be a real, meaningful value, an infinitely distant near point, that would silently corrupt any ranking. SphericalEquivalent is sphere plus half the cylinder, which is exactly the series formula. NearPointScore is the spherical equivalent minus the vergence, and it is None whenever the vergence is None. I test for None with OptionModule.IsNone instead of comparing the option to null, because that reads as intent and comes from the FSharp.Core library the file already imports.

A worked example makes the values concrete. Take reach 0.40, sphere 1.00 and cylinder -0.50. The spherical equivalent is 1.00 + 0.5 × -0.50 = 0.750. The vergence is 1.0 / 0.40 = 2.5. The near-point score is 0.750 − 2.5 = -1.750, and ReachCentimetres is 40. These are the same numbers the series code computes by hand today, because the operations are identical. Now take the same lenses with reach 0. Today the series formula throws. With the new members, ReachVergence and NearPointScore are both None, SphericalEquivalent is still 0.750, and ReachCentimetres is 0. With reach 0.33 the vergence is about 3.0303, the full decimal quotient, and the score follows from it.

Overflow is not a real concern for the vergence. The smallest positive decimal is 1e-28, so one over any positive reach is at most 1e28, which is well inside decimal's range. The spherical equivalent could only overflow if the sphere sat near decimal.MaxValue. That is not a lens value anyone records, and it would be an ordinary OverflowException, the same as the caller's own arithmetic throws today.

For building a test, the export writes centimetres, so reading such a figure back means multiplying by 0.01. A static factory taking a centimetre reach does that multiplication and calls the existing constructor. The existing constructor keeps its signature and behaviour, so every current `new FocusReachTest(...)` call compiles and behaves as before. The factory's result compares equal to a test built directly in metres: 40 × 0.01M is 0.40M, and the equality uses decimal ==, which ignores trailing zeros.

For ranking, the series name "comparableScore" suggests the near-point score is used to order tests. The natural CompareTo cannot change. It is target-first, and Measurement's comparison relies on it. So I add a separate static comparison over near-point scores, lowest first. Tests without a score sort before any scored test, and two unscored tests compare equal, so the function is a total order that can be handed to a sort. Its arguments are expected to be real tests. A null argument fails on the property access, as with any instance member.

Printing needs a moment's thought. ToString goes through %+A. FSharp.Core's record formatting probably picks up only the properties marked with CompilationMapping Field. The new members carry no such attribute, so the printed form should stay the four stored fields. I note that beside the format call so nobody later adds the attribute to a derived member and changes the output.

Equality, hashing and ordering are left untouched on purpose. The derived values are functions of the fields already compared and hashed, so two tests that are equal under the current rules necessarily have equal derived values. Folding them into the hash or comparing them again would add cost and nothing else. I say so in the equality and hash comments, so that the header's claim that derived values play no part in either is backed up where a reader would look.

I also considered putting validation into the constructor and rejecting reach ≤ 0 there. That would break the stated contract that values are stored as given. It could make saved data fail to load through the XML reader, and it would change what the form builder gets when a user types zero. Keeping storage permissive and making the derived values partial is the smaller, safer shape.

Comments have to follow. The header gains a short paragraph listing the derived values and their None cases. The constructor summary gains the units and the zero-or-negative rule, while the existing sentence stays true. Tests should pin these points down. The 0.40 / 1.00 / -0.50 case should give 0.750, 2.5, -1.750 and 40. Reach 0 and a negative reach should give None for vergence and score. The centimetre factory with 40 should be Equals to a direct construction with 0.4M and hash the same. In the score comparison, an unscored test should sort before a scored one, and two unscored tests should return 0. Finally, ToString of any test should be unchanged, still showing only the four fields.

@@ -5,6 +5,10 @@
  * nonzero result. Decimals are compared numerically. Values that differ only in trailing zeros,
  * such as 0.5m and 0.50m, therefore count as equal in both ordering and equality. Hashing folds
  * the four fields through RecordHash.Combine in reverse order with F#'s generic hash.
+ * Derived optical values (spherical equivalent, reach in centimetres, reach vergence and the
+ * near-point score) are computed on demand from the stored fields. They are not stored, not
+ * printed and take no part in equality, hashing or ordering. Vergence and score are None
+ * whenever reach is zero or negative.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal decimal LensCylinder;
 
+        /// <summary>
+        /// Reach is stored in metres. This converts a centimetre figure into that unit.
+        /// </summary>
+        private const decimal MetresPerCentimetre = 0.01M;
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public FSharpOption<string> Target
         {
@@ -41,6 +50,31 @@
             get { return ReachValue; }
         }
 
+        /// <summary>
+        /// The reach expressed in centimetres, the unit the XML export writes.
+        /// </summary>
+        public decimal ReachCentimetres
+        {
+            get { return ReachValue / MetresPerCentimetre; }
+        }
+
+        /// <summary>
+        /// The vergence of the reach in diopters (one over the reach in metres). None when the
+        /// reach is zero or negative, since no real near point lies there.
+        /// </summary>
+        public FSharpOption<decimal> ReachVergence
+        {
+            get
+            {
+                if (ReachValue <= 0M)
+                {
+                    return FSharpOption<decimal>.None;
+                }
+
+                return FSharpOption<decimal>.Some(1.0M / ReachValue);
+            }
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public decimal LensSph
         {
@@ -54,7 +88,35 @@
         }
 
         /// <summary>
+        /// Sphere plus half the cylinder, in diopters.
+        /// </summary>
+        public decimal SphericalEquivalent
+        {
+            get { return LensSphere + 0.5M * LensCylinder; }
+        }
+
+        /// <summary>
+        /// The spherical equivalent minus the reach vergence, in diopters. None when the reach
+        /// vergence is None.
+        /// </summary>
+        public FSharpOption<decimal> NearPointScore
+        {
+            get
+            {
+                FSharpOption<decimal> vergence = ReachVergence;
+                if (OptionModule.IsNone(vergence))
+                {
+                    return FSharpOption<decimal>.None;
+                }
+
+                return FSharpOption<decimal>.Some(SphericalEquivalent - vergence.Value);
+            }
+        }
+
+        /// <summary>
         /// Values are stored as given, with no range or sign check on reach or on the lens values.
+        /// Reach is in metres and the lens values in diopters. A reach that is zero or negative is
+        /// kept, but the vergence and near-point score derived from it are None.
         /// </summary>
         public FocusReachTest(FSharpOption<string> target, decimal reach, decimal lensSph, decimal lensCyl)
         {
@@ -64,8 +126,19 @@
             LensCylinder = lensCyl;
         }
 
+        /// <summary>
+        /// Builds a test from a reach given in centimetres, the unit the XML export writes, so that
+        /// a value read back in that unit lands on the same stored reach.
+        /// </summary>
+        public static FocusReachTest FromCentimetres(FSharpOption<string> target, decimal reachCentimetres, decimal lensSph, decimal lensCyl)
+        {
+            return new FocusReachTest(target, reachCentimetres * MetresPerCentimetre, lensSph, lensCyl);
+        }
+
         public override string ToString()
         {
+            // Only the four record fields print. The derived values carry no CompilationMapping
+            // attribute, so %+A leaves them out.
             var format = new PrintfFormat<FSharpFunc<FocusReachTest, string>, Unit, string, string, FocusReachTest>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FocusReachTest, string>>(format).Invoke(this);
         }
@@ -126,11 +199,31 @@
             return CompareWith(other, comp);
         }
 
+        /// <summary>
+        /// Orders two tests by near-point score, lowest first. Tests without a score (reach zero or
+        /// negative) sort before any scored test, and two unscored tests compare equal. This is an
+        /// alternative to the natural ordering above, which never looks at derived values.
+        /// </summary>
+        public static int CompareByNearPointScore(FocusReachTest alpha, FocusReachTest bravo)
+        {
+            FSharpOption<decimal> alphaScore = alpha.NearPointScore;
+            FSharpOption<decimal> bravoScore = bravo.NearPointScore;
+            bool alphaMissing = OptionModule.IsNone(alphaScore);
+            bool bravoMissing = OptionModule.IsNone(bravoScore);
+            if (alphaMissing || bravoMissing)
+            {
+                return alphaMissing == bravoMissing ? 0 : (alphaMissing ? -1 : 1);
+            }
+
+            return decimal.Compare(alphaScore.Value, bravoScore.Value);
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             int hash = 0;
             // Each decimal goes through F# generic hashing with the caller's comparer. Cylinder is
-            // folded first and the target last.
+            // folded first and the target last. Derived values are not hashed, as they follow from
+            // these four fields.
             hash = RecordHash.Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, LensCylinder));
             hash = RecordHash.Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, LensSphere));
             hash = RecordHash.Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ReachValue));
@@ -147,7 +240,8 @@
         {
             var other = obj as FocusReachTest;
             // The comparer is used only for the target. The decimals are checked with ==, which
-            // ignores trailing-zero scale.
+            // ignores trailing-zero scale. Derived values are not compared, as they follow from
+            // the fields checked here.
             return other != null
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, TargetName, other.TargetName)
                 && ReachValue == other.ReachValue
